The nozzle dialog accepts almost anything on 确定. Its only check is that 距离 and 方位角 parse as numbers. A nozzle with a blank 符号, no 位置 chosen, a negative 距离 or a 方位角 of 360 or more goes straight back to the caller. A nozzle whose saved 位置 is not one of the two list entries also loses that value silently when it is edited. The dialog should refuse such entries, show which fields are wrong and why, and keep a 位置 it does not offer. Otherwise bad nozzles reach the list and the drawing.

Today btnOK_Click does one thing before it builds the new 管口. It runs double.TryParse on txtJuLi and txtFangWeiJiao, and if either fails it shows "距离和方位角必须是数字。" and returns without setting DialogResult. Every other field is copied as it stands. So an empty txtFuHao gives a nozzle with 符号 "". With nothing selected in cboWeiZhi, 位置 comes back as an empty string. A 距离 of "-5" or a 方位角 of "360" or "725" passes because each parses. TryParse in the current culture also accepts the NaN and infinity symbols, so even those slip through as 距离 or 方位角.

cboWeiZhi is a DropDownList holding only "罐壁" and "罐顶". The setter writes value.位置 into cboWeiZhi.Text. A DropDownList cannot show text it does not list, so for any other stored 位置 the box ends up with no selection. 确定 then writes cboWeiZhi.Text, which is empty, back into the new nozzle. Opening a nozzle with a 位置 from elsewhere and pressing 确定 without touching anything erases that 位置. That is silent data loss, not just a missing check.

I want one validation pass that runs on 确定 before anything is built. These are the rules. 符号 must not be blank after trimming, since it is the nozzle's label. 位置 must have a selection. 距离 must be a finite number not below 0. 方位角 must be a number from 0 up to but not including 360. Because 0 and 360 name the same direction, rejecting 360 keeps one spelling per angle. For both numbers I write the range test as a negated positive comparison, such as !(fangweijiao >= 0 && fangweijiao < 360). That makes NaN fail too, because every comparison with NaN is false. For 距离 I add an explicit double.IsInfinity test, since positive infinity is not below 0.

Reporting matters as much as the rules. One message box per problem would make the user fix fields one at a time and press 确定 again and again. Instead, each failing field is marked with an ErrorProvider icon that carries its own message. The first failing field, in row order, takes the focus. One message box lists every problem, one per line, joined with Environment.NewLine from a List<string>. That needs a using for System.Collections.Generic. I keep the message box with the same "提示" caption and Information icon the current code uses, so the dialog still reacts the way users know, but the text is now specific. The old sentence "距离和方位角必须是数字。" gives way to separate messages for 距离 and 方位角. Callers that match on message text would notice this. None should exist, because it is only a modal prompt.

I put the checks in a private ValidateFields method with out parameters for the two parsed numbers. btnOK_Click then reads as "validate, else return, then build", and the parsing is not done twice. A small MarkError helper sets the icon, appends the message and returns the first marked control, using first ?? field. The four checks stay one line each. TryParse always assigns its out argument, so both out parameters are definitely assigned on every path.

The form already declares an IContainer components and disposes it in Dispose, but nothing ever creates it. I create it in InitializeComponent and build the ErrorProvider on it. The existing Dispose then cleans the provider up without any change there. BlinkStyle is NeverBlink, so the icon does not flash at someone who is already reading the message box. ContainerControl is the form.

Marks must go away once the user acts on them. I hook TextChanged on every field in a loop over the local fields array, right after the layout loop, so the eleven rows keep sharing one code path. The handler clears the mark on its sender. ComboBox raises TextChanged when a DropDownList's selection changes, so cboWeiZhi is covered by the same handler. The setter also calls errorProvider.Clear() at its end. Handing the dialog a new nozzle removes stale marks even on fields whose text happens not to change.

For the lost 位置, the setter checks whether value.位置 is non-empty and not already in cboWeiZhi.Items, and adds it as an item before assigning Text. The stored value then shows as selected and survives 确定 unchanged. The two standard entries stay first in the list. I considered turning the box into a free-text DropDown instead. That would let users type arbitrary positions, which the list exists to prevent, so adding only values that already exist on a nozzle is the narrower fix. An added item stays in the list if the same dialog instance later gets another nozzle. The settings form hands the same dialog a second nozzle after its first, so this can show, but it is harmless.

The icon needs room. Fields run from x = 90 to 270 in a client area 284 wide, and the default icon position is to the right of the control. With a padding of 2 px the 16 px icon spans 272 to 288, so I widen ClientSize to 300. Buttons and rows keep their positions, and the InitializeComponent summary about row spacing stays true.

Two examples. Take a freshly created nozzle, which probably has an empty or null 位置, with the user typing 符号 "N1", 距离 "1500", 方位角 "90" and picking nothing. Today 确定 closes with OK and returns 位置 "". With the new lines, cboWeiZhi is marked with "请选择位置。", it takes the focus, the message shows that one line, and DialogResult stays unset. Now take 符号 blank, 距离 "-5" and 方位角 "360" with 罐壁 selected. Today the dialog accepts all three. With the new lines, txtFuHao, txtJuLi and txtFangWeiJiao are all marked, txtFuHao gets the focus, and the message lists "符号不能为空。", the 距离 message and the 方位角 message in row order.

Existing callers keep working. The settings form sets 管口, shows the dialog and reads 管口 back. The setter still stores the passed object first, so reading 管口 right after setting it still returns the same instance, and the existing test asserting that stays green. On Cancel nothing is rebuilt, as before. The order of property copies in btnOK_Click does not change. The null case in the setter still throws at value.符号 after guankou takes the null, because the new lines come later in the setter.

Comments need to follow the code. The header describes 确定 as building only when both numbers parse, and the comment inside btnOK_Click speaks of an empty or non-numeric box. Both become false, so I rewrite them to describe the full set of rules, the marks and the retained 位置. The culture comment beside the ToString calls stays accurate, because ValidateFields still uses the culture-sensitive TryParse. A shown "12.5" still round-trips.

A test should pin down several things. A blank 符号, an unselected 位置, 距离 "-5", "NaN" or "∞", and 方位角 "360", "-1" or "abc" each leave DialogResult unset and 管口 as the original instance. The first failing field in row order is focused. errorProvider.GetError returns a non-empty string for each bad field and an empty one after its text changes. A nozzle with 位置 "罐底" comes back from 确定 with "罐底" intact. Boundary values 距离 "0" and 方位角 "0" and "359.9" are accepted.

@@ -1,12 +1,16 @@
 /*
  * Edits one nozzle (管口) in a fixed-size dialog whose eleven label-and-field rows follow the
  * nozzle's eleven properties in the same order. The 管口 setter copies each property into its box,
- * turning 距离 and 方位角 into text. 确定 parses those two back to double and, only if both parse, builds
- * a nozzle from every field and sets DialogResult to OK. 取消 and Esc close with Cancel and leave
- * the held nozzle as it was. A caller sets 管口, shows the dialog modally and reads 管口 back only on
- * OK.
+ * turning 距离 and 方位角 into text, and keeps a 位置 that the list does not offer by adding it as an
+ * item. 确定 checks the fields first: 符号 must not be blank, 位置 must be chosen, 距离 must be a
+ * finite number not below 0 and 方位角 a number from 0 up to but not including 360. Every failing
+ * field is marked with an error icon, the first one takes the focus and one message lists all
+ * problems; only when all pass does 确定 build a nozzle from every field and set DialogResult to OK.
+ * Editing a marked field clears its mark. 取消 and Esc close with Cancel and leave the held nozzle
+ * as it was. A caller sets 管口, shows the dialog modally and reads 管口 back only on OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +50,7 @@
         private TextBox txtFangWeiJiao;
         private Button btnOK;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
 
         public frmJieGuan()
         {
@@ -67,22 +72,28 @@
                 txtFaLanXingShi.Text = value.法兰型式;
                 txtLianJieMianXingShi.Text = value.连接面型式;
                 txtZhongXinXian.Text = value.中心线;
+                // The list is a DropDownList, which drops any text it does not offer; a 位置 saved
+                // under another name is added as an item so that 确定 does not erase it.
+                if (!string.IsNullOrEmpty(value.位置) && !cboWeiZhi.Items.Contains(value.位置))
+                {
+                    cboWeiZhi.Items.Add(value.位置);
+                }
                 cboWeiZhi.Text = value.位置;
-                // ToString here and TryParse in btnOK_Click both use the current culture, so a
+                // ToString here and TryParse in ValidateFields both use the current culture, so a
                 // shown value such as 12.5 parses back unchanged.
                 txtJuLi.Text = value.距离.ToString();
                 txtFangWeiJiao.Text = value.方位角.ToString();
+                errorProvider.Clear();
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             double juli, fangweijiao;
-            // An empty or non-numeric box keeps the dialog open, because DialogResult is not set
-            // and guankou keeps its previous value.
-            if (!double.TryParse(txtJuLi.Text, out juli) || !double.TryParse(txtFangWeiJiao.Text, out fangweijiao))
-            {
-                MessageBox.Show("距离和方位角必须是数字。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Any failing field keeps the dialog open, because DialogResult is not set and guankou
+            // keeps its previous value.
+            if (!ValidateFields(out juli, out fangweijiao))
+            {
                 return;
             }
             guankou = new 管口();
@@ -100,6 +111,62 @@
             // btnOK has no DialogResult of its own, so only this assignment closes the modal
             // dialog with OK.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks every field that 确定 relies on, marks each failing one, focuses the first in row
+        /// order and shows all problems in one message. 距离 and 方位角 come back parsed.
+        /// </summary>
+        private bool ValidateFields(out double juli, out double fangweijiao)
+        {
+            List<string> problems = new List<string>();
+            Control first = null;
+            errorProvider.Clear();
+
+            if (txtFuHao.Text.Trim().Length == 0)
+            {
+                first = MarkError(txtFuHao, "符号不能为空。", problems, first);
+            }
+            if (cboWeiZhi.SelectedIndex < 0)
+            {
+                first = MarkError(cboWeiZhi, "请选择位置。", problems, first);
+            }
+            if (!double.TryParse(txtJuLi.Text, out juli))
+            {
+                first = MarkError(txtJuLi, "距离必须是数字。", problems, first);
+            }
+            else if (!(juli >= 0) || double.IsInfinity(juli))
+            {
+                first = MarkError(txtJuLi, "距离必须是不小于0的数。", problems, first);
+            }
+            if (!double.TryParse(txtFangWeiJiao.Text, out fangweijiao))
+            {
+                first = MarkError(txtFangWeiJiao, "方位角必须是数字。", problems, first);
+            }
+            else if (!(fangweijiao >= 0 && fangweijiao < 360))
+            {
+                first = MarkError(txtFangWeiJiao, "方位角必须在0到360之间（不含360）。", problems, first);
+            }
+
+            if (first == null)
+            {
+                return true;
+            }
+            first.Focus();
+            MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        private Control MarkError(Control field, string message, List<string> problems, Control first)
+        {
+            errorProvider.SetError(field, message);
+            problems.Add(message);
+            return first ?? field;
+        }
+
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -160,6 +227,18 @@
                 this.Controls.Add(labels[i]);
                 this.Controls.Add(fields[i]);
             }
+            // 
+            // errorProvider
+            // 
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            foreach (Control field in fields)
+            {
+                this.errorProvider.SetIconPadding(field, 2);
+                field.TextChanged += new EventHandler(this.field_TextChanged);
+            }
             this.txtFuHao.Name = "txtFuHao";
             this.txtYongTu.Name = "txtYongTu";
             this.txtGongChengChiCun.Name = "txtGongChengChiCun";
@@ -203,7 +282,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(284, 347);
+            // Fields end at x = 270 and the error icon sits 2 px to their right, 16 px wide.
+            this.ClientSize = new Size(300, 347);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
